When saving an edited treatment rule fails, the error is shown, but the grid still treats the row as validated. The user can move on, and the rule looks stored although the database never took it. A row whose save fails should not be accepted: it should stay in edit so the user can correct or cancel it, with the error shown only once.

A change that did reach the database should count as saved even if a DataChangedEvent subscriber then throws. DataChanged should therefore already be true when that event is raised. CommitChanges must stay callable as today.

The row validation handler calls CommitChanges(true) and does nothing else. CommitChanges catches every exception, passes it to WinFormTools.ShowInternalError and returns nothing. The handler therefore cannot tell a stored row from a failed one, and the validation arguments keep their default, which means valid. The grid takes the silence as approval and lets the focus leave the row.

That matters because this form has no separate save step: validating the row is the save. Once the error is dismissed, the grid shows the new values exactly as it would after a success. The changed object probably stays in the unit of work and goes out with some later commit, but if the form is closed first, the edit is lost. The failure has to be visible at the row, while the user can still act on it.

The event arguments already offer the right lever, since setting Valid to false makes the grid refuse the row. What is missing is an answer from the commit. I could make CommitChanges itself return a bool, but it is public, and other parts of the program may use it with its present signature. I prefer to leave it as a void method with the same optional parameter and let it forward to a private method that reports whether the commit went through. Letting the exception escape from CommitChanges is worse, because callers today rely on it being handled there.

The answer needs care over what counts as failure. The present try block covers two things: the unit of work's commit and the DataChangedEvent subscribers. The event is raised before _DataChanged and _HasChangesToSave are updated. If a subscriber throws, the data is already in the database, yet both flags look as if nothing was saved. Returning false from the catch block would then refuse a row that is in fact stored. So I record success directly after the commit, update both flags, and only then raise the event. A subscriber's exception is still caught and shown, but it no longer alters the result.

Take an edited rule whose commit throws. Under the present lines ForceUpdate is true, the condition holds, the exception is shown, and the handler returns with e.Valid still true, so the row is accepted. Under the new lines the local result is still false when the catch block finishes, the handler sets e.Valid to false, and the row stays in edit. _DataChanged and _HasChangesToSave keep their earlier values in both versions, which is what the comment on CommitChanges promises.

Now take a pending delete, with _HasChangesToSave true and _DataChanged false, where the commit succeeds but a subscriber throws. Today the flags stay at true and false, so the opener is told nothing changed and the next call commits again for a deletion already done. With the new order they end as false and true. The visible side effect is that a subscriber reading DataChanged during the first event now sees true instead of false, which matches what has happened by then.

Refusing a row has a consequence of its own. By default the grid answers an invalid row with its own message box, which would come right after the error already shown. The view has an InvalidRowException event where this can be turned off by setting the exception mode to NoAction. I don't want to do that unconditionally, because the same event can also report problems that don't come from our commit, and those would then vanish without a word. A small field remembers that the last validation failed on the commit. Each validation sets it afresh, and the exception handler clears it once used, so only that case is silenced.

A failed delete is a different matter, and I leave its handling alone: the pending flag stays set and the next call tries again. This does interact with the row check, though. Edits and deletions share one unit of work, so a deletion the database keeps rejecting will probably make later row commits fail too, and those rows will now be refused. That is strict but truthful, since none of those edits is being stored, and the user should still be able to cancel the row edit.

Beyond the handlers, the new event has to be attached beside the view's existing ones, and the summary at the top of the class needs to say that a row with a failed commit is refused. The comment on CommitChanges remains correct as it stands.

Tests should pin down four things: a throwing commit leaves e.Valid false and both flags untouched; a successful one leaves e.Valid true; a throwing subscriber after a successful commit still gives a valid row, DataChanged true and no pending flag; and the grid's own message is suppressed only after a failed commit. It is also worth checking by hand how a brand new row behaves when it is refused and then cancelled, because that depends on the grid and the collection together.

@@ -1,8 +1,9 @@
 /*
  * Shows treatment rules in an editable grid bound to an XPO collection on the form's own
- * UnitOfWork and saves edits straight to the database. Row validation forces a commit. A deletion
- * confirmed through the grid navigator sets a pending flag, and the RowDeleted event that follows
- * commits it. Each successful commit raises DataChangedEvent and sets DataChanged for the opener.
+ * UnitOfWork and saves edits straight to the database. Row validation forces a commit, and a row
+ * whose commit fails is refused, so it stays in edit. A deletion confirmed through the grid
+ * navigator sets a pending flag, and the RowDeleted event that follows commits it. Each successful
+ * commit sets DataChanged for the opener and then raises DataChangedEvent.
  * The PropertyString cell's button opens the filter form, and closing the form calls
  * WinFormTools.DeactivateForm.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _HasChangesToSave;
         /// <summary>
+        /// Set when the last row validation was refused because its commit failed; the error has
+        /// been shown by then, so the grid need not report it again.
+        /// </summary>
+        private bool _RowCommitFailed;
+        /// <summary>
         /// Becomes true after the first successful commit and never resets, so the opener can check
         /// it after the form closes.
         /// </summary>
@@ -65,20 +71,33 @@
         /// </summary>
         public void CommitChanges(bool ForceUpdate = false)
         {
+            TryCommitChanges(ForceUpdate);
+        }
+
+        /// <summary>
+        /// Does the work of CommitChanges and returns true when a commit reached the database. The
+        /// flags are updated before DataChangedEvent is raised, so an exception from a subscriber
+        /// is shown but does not make a stored change count as failed.
+        /// </summary>
+        private bool TryCommitChanges(bool ForceUpdate)
+        {
+            bool _Committed = false;
             try
             {
                 if (_HasChangesToSave | ForceUpdate == true)
                 {
                     _UnitOfWork.CommitChanges();
-                    if (DataChangedEvent != null) DataChangedEvent(this, null);
+                    _Committed = true;
                     _DataChanged = true;
                     _HasChangesToSave = false;
+                    if (DataChangedEvent != null) DataChangedEvent(this, null);
                 }
             }
             catch (Exception ex)
             {
                 WinFormTools.ShowInternalError(ex);
             }
+            return (_Committed);
         }
 
         #endregion
@@ -86,11 +105,27 @@
         #region Events
 
         /// <summary>
-        /// Forces a commit for every validated row, whether or not the pending flag is set.
+        /// Forces a commit for every validated row, whether or not the pending flag is set. When
+        /// the commit fails the row is refused, so the grid keeps it in edit.
         /// </summary>
         private void gridTreatmentRule_View_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            CommitChanges(true);
+            _RowCommitFailed = !TryCommitChanges(true);
+            if (_RowCommitFailed)
+                e.Valid = false;
+        }
+
+        /// <summary>
+        /// Suppresses the grid's own message for a failed commit, whose error has already been
+        /// shown. Any other row exception keeps the grid's default handling.
+        /// </summary>
+        private void gridTreatmentRule_View_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            if (_RowCommitFailed)
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+                _RowCommitFailed = false;
+            }
         }
 
         /// <summary>
@@ -256,6 +291,7 @@
             this.gridTreatmentRule_View.OptionsDetail.ShowDetailTabs = false;
             this.gridTreatmentRule_View.OptionsView.ShowDetailButtons = false;
             this.gridTreatmentRule_View.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridTreatmentRule_View_RowDeleted);
+            this.gridTreatmentRule_View.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridTreatmentRule_View_InvalidRowException);
             this.gridTreatmentRule_View.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridTreatmentRule_View_ValidateRow);
             // 
             // colID
